The video layout routine mixes two jobs: it finds the panel and hands the result to the graph, and it also works out where the video goes. The centring arithmetic is written twice, once per layout mode. The placement logic should be a single piece that depends only on the panel size, frame size and layout mode, so it can be read and tested without a live control or graph. Layout results must not change.

Right now `LayoutVideo` resolves the owning control from the panel handle and bails out when there is no graph or no owner. It then reads the client size and the frame size and builds a rectangle through a chain of conditions: the full client area by default, the frame centred for `enum_videosp_originalsize`, and the largest ratio-keeping fit centred for `enum_videosp_originalratio`. It ends by assigning `Owner` and `VideoRect`. The expression `new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h)` appears in both branches, with the frame size in one and the fitted size in the other. Both branches also repeat the `!frame.IsEmpty` test. Because the geometry sits between a `Control.FromHandle` lookup and writes to the graph, checking it needs a real window and a loaded graph.

I will pull the geometry into a static function that takes the client size, the frame size and the layout mode and returns the rectangle. A small helper will centre a width and height in the client area, and both modes will use it. The empty-frame case becomes one early return of the full client rectangle. The repeated emptiness test goes away, and the fallthrough for window size stays the full client rectangle as it is today. I considered a switch on the enum, but declaring `width` and `height` inside a case section would put them in switch-wide scope. A short if chain reads more like the existing code. The new functions go at the end of the class, away from the callers, because they are pure helpers.

`LayoutVideo` keeps its signature and its early return, so the two call sites that pass a panel handle and `VideoSP` still work unchanged. I keep the order of graph accesses: `VideoSize` is still read, through the helper call, before `Owner` is assigned. So if setting the owner had any effect on the reported frame size, the rectangle would still be based on the size from before. The summary comment on `LayoutVideo` still describes the three modes correctly, so it needs no change.

Here are two worked examples, with a client of 400 by 300 and a frame of 640 by 360. For original ratio, width starts at 400 and height is MulDiv(400, 360, 640) = 225, which fits under 300. The centred rectangle is at (0, 37) with size 400 by 225, both before and after the change. For original size, the result is at (-120, -30) with size 640 by 360, again identical. A frame of 0 by 0 gives the full client area, (0, 0, 400, 300), for any mode.

A test should pin these values down by calling the geometry function directly. It should also cover the branch where the fitted height overflows, for example a 640 by 480 frame in a 400 by 200 client: height is clamped to 200 and width becomes MulDiv(200, 640, 480) = 267, giving (66, 0, 267, 200). The window-size mode should return the whole client area even for a non-empty frame.

@@ -77,24 +77,7 @@
         Control owner = Control.FromHandle((IntPtr)panel);
         if (graph_ == null || owner == null)
             return;
-        Size client = owner.ClientSize;
-        Size frame = graph_.VideoSize;
-        Rectangle rect = new Rectangle(Point.Empty, client);
-        if (!frame.IsEmpty && sp == VideoSizeAndPos.enum_videosp_originalsize)
-        {
-            rect = new Rectangle((client.Width - frame.Width) / 2, (client.Height - frame.Height) / 2, frame.Width, frame.Height);
-        }
-        else if (!frame.IsEmpty && sp == VideoSizeAndPos.enum_videosp_originalratio)
-        {
-            int width = client.Width;
-            int height = MulDiv(width, frame.Height, frame.Width);
-            if (height > client.Height)
-            {
-                height = client.Height;
-                width = MulDiv(height, frame.Width, frame.Height);
-            }
-            rect = new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
-        }
+        Rectangle rect = VideoRectFor(owner.ClientSize, graph_.VideoSize, sp);
         graph_.Owner = owner;
         graph_.VideoRect = rect;
     }
@@ -164,4 +147,31 @@
         SeekMilliseconds(0);
         mediaState_ = MEDIA_APP_STATE.MAS_STOPPED;
     }
+
+    /// <summary>A rectangle of the given size centred in the client area.</summary>
+    static Rectangle CentreIn(Size client, int width, int height)
+    {
+        return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+    }
+
+    /// <summary>Where a frame goes in the client area under the given layout; the whole area when the frame is empty.</summary>
+    static Rectangle VideoRectFor(Size client, Size frame, VideoSizeAndPos sp)
+    {
+        if (frame.IsEmpty)
+            return new Rectangle(Point.Empty, client);
+        if (sp == VideoSizeAndPos.enum_videosp_originalsize)
+            return CentreIn(client, frame.Width, frame.Height);
+        if (sp == VideoSizeAndPos.enum_videosp_originalratio)
+        {
+            int width = client.Width;
+            int height = MulDiv(width, frame.Height, frame.Width);
+            if (height > client.Height)
+            {
+                height = client.Height;
+                width = MulDiv(height, frame.Width, frame.Height);
+            }
+            return CentreIn(client, width, height);
+        }
+        return new Rectangle(Point.Empty, client);
+    }
 }
